Clients entering a product can only give its volume as a ready-made number, although what they usually have at hand is length, width and height. Let a create or edit request carry those three measurements and have the volume follow from them when none is sent. A volume sent explicitly must still be used as is.

Volume is a plain nullable decimal next to Weight: it holds whatever the request sends and is null otherwise. The write model has no place for a length, width or height, so anyone who has measured a box must do the multiplication before calling. If they skip it, the product simply goes in without a volume. The need is for three optional measurements, plus a rule for how they relate to the existing figure.

I put that rule in the Volume getter, backed by a field. CreateProductCommand and UpdateProductCommand both inherit from this class, and ProductCommandValidator is written against it, so whatever reads Volume there gets the derived figure without changing. Calculating it in the create handler would mean repeating it for updates. Computing it in the setters of the three measurements would depend on the order in which the JSON members arrive, whereas a getter looks at them only once they are all in place. Length, Width and Height sit with the product details after Shelf and are nullable, like the order counts below them.

Take a request with 20, 30 and 10 and no volume. Today the three numbers have nowhere to go and Volume is null; with the new getter it reads 6000. If the same request also sends a volume of 5500, Volume is 5500 both before and after, because the explicit value wins, and an explicit 0 wins too. A request without measurements still reads null. I require all three to be above zero, because otherwise two negative entries would multiply into a believable positive volume. Nothing on Volume states a unit, so the comment asks for one length unit whose cube matches it. Absurdly large measurements could overflow decimal, which I accept for physical goods.

The measurements themselves are probably not stored, since that would need matching fields on the entity; only the resulting volume benefits for now. If a serializer writes a command out, the three new members will appear in it. Tests should pin down the derived value, the explicit value winning, one missing measurement giving null, and a zero or negative one giving null.

@@ -24,6 +24,13 @@
     public string Made { get; set; }
     public string Model { get; set; }
     public string Shelf { get; set; }
+    /// <summary>
+    /// Outer measurements, all in one length unit whose cube is the unit used for Volume. They
+    /// supply Volume when the request leaves it unset.
+    /// </summary>
+    public decimal? Length { get; set; }
+    public decimal? Width { get; set; }
+    public decimal? Height { get; set; }
     public decimal? OrderCountAlarm { get; set; }
     public decimal? OrderCountDefault { get; set; }
     public decimal? OrderCountMax { get; set; }
@@ -65,7 +72,16 @@
 
     public string TaxId { get; set; }
     public decimal? Weight { get; set; }
-    public decimal? Volume { get; set; }
+    private decimal? volume;
+    /// <summary>
+    /// A value sent by the client always wins; otherwise it is Length x Width x Height, or null
+    /// unless all three are given and greater than zero.
+    /// </summary>
+    public decimal? Volume
+    {
+        get => volume ?? (Length > 0 && Width > 0 && Height > 0 ? Length * Width * Height : null);
+        set => volume = value;
+    }
     public byte? NatureCode  { get; set; }//goodsort
     /// <summary>
     /// Modifier codes are short to match ModifierDto.Code; the detail shape returns them as code
